The tutorial tests only ever play the hiding step the successful way: the player reaches the box and presses Q before the camera's countdown runs out. Nothing checks what happens if the player ignores the "Hide!" prompt, even though getting caught is the whole point of that step. There should be a case showing that staying in the open when the camera turns on ends in a game over without leaving the Tutorial. The new case should reach that step exactly as the existing walkthrough does, so the two stay in step if the early tutorial changes.

The long walkthrough test, Job10, plays the tutorial in order. It presses the movement keys and checks the "What   Frogs   Do   Best" titles, presses Space and checks "Drink  Up", walks to x 5.2 and presses E. It then checks that the title reads "Hide!" and that Countdown1 reads "Camera turns on in: 4s". After that it walks to the box at x 11, presses Q and later asserts that `Shown("GameOver")` is null. So the only thing known about the camera is that a hidden player survives it. The case the step exists to punish, a player who never hides, has no test. A change that made the camera harmless would still pass Job10.

What I want is a second case that follows the same path to the hiding step and then deliberately does not press Q. The setup up to "Hide!" is nine lines of inputs and checks. Copying them into the new test would leave two copies to keep in line whenever the early part of the tutorial changes. So I'm moving that stretch into a private static helper on the test class, with the same inputs, waits and assertions, and having both Job10 and the new test call it. Job10 keeps every check it has now. The title and countdown assertions simply move into the helper, and the Wall 2 alpha and SecondSight icon checks stay in Job10 right after the call, since they belong to the walkthrough and not to the shared setup.

Another option is to start the new test with a "move Player" command straight to the box, the way Job15 and Job16 use `move` and `call`. I'm not doing that. The camera countdown only starts after E is pressed at the drink step, so teleporting would skip the step that arms the camera. The file's header also says the trigger areas are reached by walking, not by teleporting, and I want to keep to that.

The new test, Job11, walks to x 11 just as Job10 does and then waits without pressing Q. In Job10 the sequence "wait 0.1", "press Q", "wait 4" is enough for Countdown2 to read "Camera turns off in: …" and for "Camera Light" to be shown. So about 4.1 s after reaching the box, the camera has certainly turned on. I use "wait 4.1" and then assert that "Camera Light" is shown and that "GameOver" is shown. I also assert that `ActiveScene` is still "Tutorial", so a game over in this step cannot quietly send the player on to the Level.

Here is an example of the difference the Q press makes. Both tests reach "Camera turns on in: 4s" the same way and then walk to 11. With "press Q", Job10 checks that GameOver is still null 10 s later and that the title has moved on to "Onwards  And  Upwards". Without Q, the new case expects `Shown("GameOver")` to be non-null once the same 4.1 s have passed, while the scene stays "Tutorial".

On timing: WalkTo takes some real game time, and the countdown keeps running while the player walks. So I don't assert that GameOver is absent right after WalkTo. That could depend on walking speed. The only claim is about the state after the countdown has certainly expired, which Job10's own timing already supports. I also don't pin the title text after the game over, because the tests so far give no hint of what it should be.

The helper's name describes where it leaves the game: it starts the Tutorial and stops at the hiding step. It gets a short comment in the file's style saying that the 4 s camera countdown has just begun when it returns. It stays out of the test runner's discovery, since it has no Fact attribute.

The file's opening comment lists what is covered: the walkthrough, the skip exit, the checkpoint and the room camera. I'm extending that list to mention the game over for a player who does not hide, so the comment stays accurate. Jobs 14, 15 and 16 are unchanged. The numbering gap between 10 and 14 leaves room for Job11, so it slots in right after the walkthrough it mirrors.

@@ -1,6 +1,7 @@
 /*
- * Checks the Tutorial from the first movement keys to leaving for the Level, as well as the skip
- * exit, the checkpoint and the room camera. WalkTo holds D until the player passes a given x, so
+ * Checks the Tutorial from the first movement keys to leaving for the Level, as well as the game
+ * over for not hiding, the skip exit, the checkpoint and the room camera. Job10 and Job11 share
+ * the steps up to Hide! through StartAtTheHideStep. WalkTo holds D until the player passes a given x, so
  * the player reaches the trigger areas by walking instead of teleporting. Each step is checked
  * through the title texts, the countdown texts, the wall alpha and the screen lines.
  */
@@ -14,17 +15,7 @@
     [Fact]
     public void Job10_TutorialStepsFromMovingToLeaving()
     {
-        Start("Tutorial", "wait 0.1", "press W", "press A", "press S", "press D", "wait 1.1");
-        Assert.Equal("What   Frogs   Do   Best", Text("Title1"));
-        Assert.Equal("What   Frogs   Do   Best", Text("Title2"));
-
-        Run("press Space", "wait 2");
-        Assert.Equal("Drink  Up", Text("Title1"));
-
-        WalkTo(5.2f);
-        Run("wait 0.1", "press E", "wait 1.1");
-        Assert.Equal("Hide!", Text("Title1"));
-        Assert.Equal("Camera turns on in: 4s", Text("Countdown1"));
+        StartAtTheHideStep();
         Assert.Contains("alpha 0.0001", Shown("Wall 2"));
         Assert.Null(Shown("SecondSight Icon"));
 
@@ -51,6 +42,19 @@
         Assert.Null(Shown("Skip"));
         Run("press E", "wait 1.1");
         Assert.Equal("Level", ActiveScene);
+    }
+
+    [Fact]
+    public void Job11_StayingInTheOpenWhenTheCameraTurnsOnIsAGameOver()
+    {
+        StartAtTheHideStep();
+        WalkTo(11f);
+        // Without Q the player is still in the open when the 4 s countdown runs out. The camera
+        // turns on, the game is over and the Tutorial does not move on to the Level.
+        Run("wait 4.1");
+        Assert.NotNull(Shown("Camera Light"));
+        Assert.NotNull(Shown("GameOver"));
+        Assert.Equal("Tutorial", ActiveScene);
     }
 
     [Fact]
@@ -86,4 +90,21 @@
         Assert.Equal(0, Get<CinemachineVirtualCamera>("Room Cam").Priority);
         Assert.Contains("camera Follow Cam", Engine.Screen());
     }
+
+    // Starts the Tutorial and plays it up to the Hide! step, where the 4 s camera countdown has
+    // just begun.
+    private static void StartAtTheHideStep()
+    {
+        Start("Tutorial", "wait 0.1", "press W", "press A", "press S", "press D", "wait 1.1");
+        Assert.Equal("What   Frogs   Do   Best", Text("Title1"));
+        Assert.Equal("What   Frogs   Do   Best", Text("Title2"));
+
+        Run("press Space", "wait 2");
+        Assert.Equal("Drink  Up", Text("Title1"));
+
+        WalkTo(5.2f);
+        Run("wait 0.1", "press E", "wait 1.1");
+        Assert.Equal("Hide!", Text("Title1"));
+        Assert.Equal("Camera turns on in: 4s", Text("Countdown1"));
+    }
 }
